Every fish takes critical hits at the same fixed odds and the same fixed strength, and a forceful hit crits no more or less often than an ordinary one. A designer who wants a fragile fish, a fish that never takes crits, or force attacks that crit more often has to change the code. Let each fish be tuned in the inspector: a percent crit chance for ordinary hits, a separate one for forceful hits, and one damage factor for both. Fish that nobody tunes must behave exactly as they do now, including the damage numbers shown.

Both damage handlers, Hit and HitForce, decide a crit with literals. Each draws UnityEngine.Random.Range(0, 100), compares it with 10, and on success multiplies Dmg by 1.8f. Nothing on the component feeds into that decision, so every fish shares one crit profile. The serialized surface of the class near the top offers fishManager, enemyManager and dmg, and none of them touches crits on hits the fish takes.

The second gap is that HitForce is a separate message for forceful hits, yet its crit roll is the same as the one in Hit: same bound, same factor, same two indicator styles. An attacker that sends HitForce instead of Hit gains nothing from this roll. A chance of its own is the smallest thing that gives the two messages a meaningful difference while leaving both names and signatures alone, which matters because they are reached by SendMessage and a rename would only fail at run time.

I want three settings: a chance for Hit, a chance for HitForce, and one multiplier used by both. I keep the multiplier shared because the need is about how often forceful hits crit. A second factor would be one more number to balance with no clear demand in the code. The chances stay whole percentages, since the roll is already an integer from 0 to 99 and a comparison with an integer chance fits it directly.

The defaults have to be 10, 10 and 1.8f. Prefabs that have no stored value for a new serialized field should keep its initializer, so existing fish stay as they are. I also know that the prefab-building code fills in fishManager on this component by its field name. That field keeps its name and type, and the same code does not need to learn about the new settings, because their initializers already hold today's numbers.

The simplest route would be to swap the literals in place in both handlers. That works, but it leaves two copies of a block that now differ only in which chance they read, and the next tuning change would again have to be made twice. I prefer to move the roll into one private method, RollCrit, which takes the incoming damage and the chance, shows the damage number and returns the damage to apply. Each handler then says only which chance it uses. I leave the rest of the handlers duplicated, because merging them has nothing to do with crit tuning.

Order matters here, so I keep it. Today the roll comes first, then the indicator is spawned and scheduled for removal, and only then is enemyManager.health reduced by Dmg. With RollCrit called at the point where Dmg is declared, the sequence is the same: one random draw per accepted hit, then the number, then the health. The guard on health and on the BiTanCong animation still stands in front of the call, so an ignored hit neither draws a random number nor shows any text.

Some values make this concrete. Take a Hit of 100 where the draw is 15. Under the present code 15 is not below 10, so the text is "100" in the hpEnemy style and health drops by 100. With default settings the new code gives exactly that. With the ordinary chance raised to 25 and the factor set to 2.5, the same draw is a crit: the text becomes "250" in the critDam style and health drops by 250. If the same blow arrives through HitForce with its own chance still at 10, it stays a plain 100.

At the edges, a chance of 0 never crits because no draw is below 0, and 100 always crits because the highest draw is 99. Numbers outside that range simply act like the nearest end, so I see no need to clamp them. A factor below 1 would make a crit weaker than a normal hit. That is an odd choice but a harmless one, and I leave it to whoever sets it. The indicator still truncates the float, so 33 damage at the default factor shows "59" while about 59.4 is taken from health.

The comments have to follow. The header says both handlers work the same way, which stops being the whole truth once each has its own chance, and the summary on HitForce makes the same claim. The remarks about the 10% chance and the 1.8 example belong with the roll, reworded so that they describe defaults and not fixed rules.

A test should pin the defaults first: with a seeded random source, a run of hits through each message should give the same damage and text as today. After that, an ordinary chance of 0 with a forceful chance of 100 should show that Hit never crits and HitForce always does, which also catches the two settings being crossed. A last case with a changed factor should check that the displayed number and the health lost come from the same value.

@@ -1,7 +1,8 @@
 /*
  * Lets a fish enemy deal contact damage to the player and take hits by SendMessage through Hit or
- * HitForce. Both handlers work the same way. A hit is ignored while health is at or below zero or
- * while the BiTanCong animation is current. An accepted hit may crit, shows pooled damage text and
+ * HitForce. Both handlers work the same way, each with its own crit chance. A hit is ignored while
+ * health is at or below zero or while the BiTanCong animation is current. An accepted hit may crit
+ * by the chance and factor set on this component, shows pooled damage text and
  * blood, and lowers the shared EnemyManager health. It then rescales the health bar and either
  * flashes the bar or hands death to the Fish component.
  */
@@ -16,6 +17,13 @@
     [SerializeField] Fish fishManager;
     public EnemyManager enemyManager;
     public int dmg = 149;
+    // Percent chance, from 0 (never) to 100 (always), that a hit taken through Hit is a crit.
+    [SerializeField] int critChance = 10;
+    // The same kind of chance for hits taken through HitForce.
+    [SerializeField] int forceCritChance = 10;
+    // A crit multiplies the incoming damage by this factor, whichever handler took the hit.
+    [SerializeField] float critMultiplier = 1.8f;
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.tag == "Player")
@@ -31,22 +39,7 @@
         // damage.
         if (enemyManager.health > 0 && enemyManager.ske.AnimationName != enemyManager.BiTanCong)
         {
-            float Dmg = dmg;
-            // The integer Range returns 0 to 99, so values 0 to 9 give a 10% crit chance. For
-            // example, 100 damage becomes 180.
-            if (UnityEngine.Random.Range(0, 100) < 10)
-            {
-                Dmg *= 1.8f;
-
-                // The indicator text truncates the float, so 33 × 1.8 = 59.4 shows as "59".
-                GameObject damIndicator1 = PoolingSystem.instance.SpawnHP(gameObject.transform.position, ((int)Dmg).ToString(), "critDam");
-                PoolingSystem.instance.RemoveObject(damIndicator1, 0.5f, 30);
-            }
-            else
-            {
-                GameObject damIndicator = PoolingSystem.instance.SpawnHP(gameObject.transform.position, ((int)Dmg).ToString(), "hpEnemy");
-                PoolingSystem.instance.RemoveObject(damIndicator, 0.5f, 30);
-            }
+            float Dmg = RollCrit(dmg, critChance);
 
             // Health is not clamped, so a large hit can leave it below zero.
             enemyManager.health -= Dmg;
@@ -76,24 +69,37 @@
     }
 
     /// <summary>
-    /// Same logic as Hit, under the message name used for forceful hits.
+    /// Rolls the crit for one accepted hit, shows its damage number and returns the damage to apply.
+    /// </summary>
+    float RollCrit(float dmg, int chance)
+    {
+        float Dmg = dmg;
+        // The integer Range returns 0 to 99, so the default chance of 10 crits on values 0 to 9.
+        if (UnityEngine.Random.Range(0, 100) < chance)
+        {
+            // With the default factor, 100 damage becomes 180.
+            Dmg *= critMultiplier;
+
+            // The indicator text truncates the float, so 33 × 1.8 = 59.4 shows as "59".
+            GameObject damIndicator1 = PoolingSystem.instance.SpawnHP(gameObject.transform.position, ((int)Dmg).ToString(), "critDam");
+            PoolingSystem.instance.RemoveObject(damIndicator1, 0.5f, 30);
+        }
+        else
+        {
+            GameObject damIndicator = PoolingSystem.instance.SpawnHP(gameObject.transform.position, ((int)Dmg).ToString(), "hpEnemy");
+            PoolingSystem.instance.RemoveObject(damIndicator, 0.5f, 30);
+        }
+        return Dmg;
+    }
+
+    /// <summary>
+    /// Same logic as Hit, under the message name used for forceful hits, with its own crit chance.
     /// </summary>
     void HitForce(float dmg)
     {
         if (enemyManager.health > 0 && enemyManager.ske.AnimationName != enemyManager.BiTanCong)
         {
-            float Dmg = dmg;
-            if (UnityEngine.Random.Range(0, 100) < 10)
-            {
-                Dmg *= 1.8f;
-                GameObject damIndicator1 = PoolingSystem.instance.SpawnHP(gameObject.transform.position, ((int)Dmg).ToString(), "critDam");
-                PoolingSystem.instance.RemoveObject(damIndicator1, 0.5f, 30);
-            }
-            else
-            {
-                GameObject damIndicator = PoolingSystem.instance.SpawnHP(gameObject.transform.position, ((int)Dmg).ToString(), "hpEnemy");
-                PoolingSystem.instance.RemoveObject(damIndicator, 0.5f, 30);
-            }
+            float Dmg = RollCrit(dmg, forceCritChance);
             enemyManager.health -= Dmg;
 
             GameObject damEffect = PoolingSystem.instance.SpawnBlood(gameObject.transform.position);
